Confirming a war god stores the new id locally before the server has accepted it, and a failed send leaves that id in GameWorkData. Confirming again during a send starts a second, overlapping one. Back can leave the scene mid-send, and confirming the id already held still goes to the server.

The local id should match what the server accepted once a send fails. Sends should run one at a time, with the latest confirmed choice winning. Confirming the current id should only refresh the list, and Back pressed during a send should wait for a successful finish.

ConfirmSelection does three things in a row: it writes nSelectedID into GameWorkData, refreshes the list, and starts SendWarGodData. Nothing records that a send is under way, and nothing compares the choice with the id the scene started from. That starting id is in nWarGodID, which OnStart fills and uses to seed nSelectedID. In the confirm and send code it plays no part, although it is the value needed to decide whether a send is necessary and what to return to when one fails.

The failure path shows the clearest problem. Suppose the scene opens with id 3 and the player confirms 5. The present lines put 5 in GameWorkData and send it. If the send fails, the coroutine hides the overlay and goes to the title with the error code, but GameWorkData still says 5. The server has not confirmed that choice, so anything that reads the shared value before it is loaded again works with a war god the server may not hold. With the new lines the same failure puts 3 back before the title transition is requested.

Overlap is the second problem. If the player confirms 5 and then 8 before the first reply, two coroutines run at once. Each has its own AsyncProcess, and whichever finishes first hides the processing overlay, quite possibly while the other is still waiting. Nothing in this code decides which request reaches the server last, so the server could end on 5 while GameWorkData says 8. The overlay probably blocks most taps, but the correctness of stored data should not depend on a visual layer.

I want one coroutine that owns sending and a separate field for the latest confirmed id. ConfirmSelection records that id, and the coroutine loops until the accepted id equals it. For 5 followed by 8, GameWorkData stays at 5 until the first send succeeds, nWarGodID becomes 5, and the loop then stores and sends 8. If the player confirms 5 twice, the loop ends after one send. Going from 3 to 5 and back to 3 during the send produces a second send, which is right because the server has moved to 5 by then.

The simpler answer is to ignore a confirm while a send is running. I decide against it because the player would have made a choice and seen it silently dropped. Writing the second choice into GameWorkData at once is also unsafe. The send data is constructed without arguments, so it probably reads the selected id from there, and I do not know at what moment it does so. Changing the shared value only between sends avoids that question. It also means the write must still come before the send data is built, so I keep that order and undo the write on failure instead of delaying it until success.

Confirming an unchanged id needs a small decision of its own. With 3 held and 3 confirmed, the present code sends 3 again. The new code skips the send and the overlay but still calls UpdateList, since a confirm refreshes the list today and the screen may rely on it. A confirm made during a send refreshes the list as well. This rests on GameWorkData holding the server's value when the scene opens, which is probably so but should be checked, along with whether the request carries anything besides the selected id.

Back has to respect the same state. At present it goes to the shop at once, even with a send pending, and the scene change would probably destroy this object and its coroutine before the result is handled. Then neither the rollback nor the hiding of the overlay would happen. I remember the press and go to the shop once the loop has finished. When nothing is being sent, Back behaves as it does now, and a choice that was picked but never confirmed is still not sent.

On failure I deliberately leave the sending flag set. The scene is already on its way to the title, so a late Back must not ask for the shop, and a late confirm must not start another request. The flag belongs to this object, and ShopMain enters through ChangeScene with the ShopWarGod scene, so a later visit probably starts with a fresh instance. One limit remains: if the server accepts the id but the reply is lost, the restored value is the older one. Going through the title probably reloads the player's data, which would settle that case.

The accepted id must advance only after success, and to the id that was actually sent. Using the latest confirmed id there would mark 8 as accepted when only 5 had gone out, and the loop would stop too early. For that reason each pass keeps its own copy of the id. The comment on nWarGodID also has to change, because it no longer describes merely the id held when the scene opened.

Tests should pin down the sequences. A success from 3 to 5 sends once and leaves 5 in GameWorkData; a failure leaves 3 and requests the title. Confirming 3 while 3 is held refreshes the list without a request. Confirming 5 and then 8 gives two sends in that order, never at the same time, and if the second one fails the stored id returns to 5, not 3. Back during a send reaches the shop only after success, and never after a failure.

@@ -2,9 +2,10 @@
  * Runs the war-god selection scene. On start it spawns the selection list prefab, points its
  * receiver at this object and seeds both the stored id and the selected id from GameWorkData.
  * OnSelectWarGod records a picked id and falls back to 0 when the pick is empty or not owned.
- * ConfirmSelection writes the id back to GameWorkData, refreshes the list and sends the choice to
- * the server in a coroutine. A failed send goes to the error path back to the title, and Back
- * returns to the shop.
+ * ConfirmSelection refreshes the list and, when the id differs from the accepted one, writes it to
+ * GameWorkData and sends it to the server in a coroutine. Sends run one at a time and the latest
+ * confirmed id wins. A failed send restores the accepted id and goes to the error path back to the
+ * title. Back returns to the shop, after any running send has succeeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,18 @@
     private WarGodSelectMain selectScript;
 
     /// <summary>
-    /// Id held when the scene opened; nSelectedID tracks the pending choice and starts equal to it.
+    /// Last id accepted by the server, seeded when the scene opens. nSelectedID tracks the pending
+    /// choice and nConfirmedID the latest confirmed one; both start equal to it.
     /// </summary>
     private int nWarGodID;
     private int nSelectedID;
+    private int nConfirmedID;
+
+    /// <summary>
+    /// isSending is set while SendWarGodData runs; isBackRequested keeps a Back pressed meanwhile.
+    /// </summary>
+    private bool isSending = false;
+    private bool isBackRequested = false;
 
     protected override void OnAwake()
     {
@@ -42,12 +51,18 @@
         selectScript.objectReciever = this.gameObject;
         nWarGodID = GameWorkData.Instance.nSelectedWarGod;
         nSelectedID = nWarGodID;
+        nConfirmedID = nWarGodID;
     }
 
     public void OnPushButton(string name)
     {
         if (name == "Back")
         {
+            // Leaving now would drop the result of the send, so SendWarGodData leaves when done.
+            if (isSending) {
+                isBackRequested = true;
+                return;
+            }
 			GameController.Instance.SceneReply_GoShop();
         }
     }
@@ -65,27 +80,46 @@
 
     public void ConfirmSelection()
     {
-        // The id is stored before the list update and the send, so both run after the new id is in
-        // GameWorkData.
-        GameWorkData.Instance.nSelectedWarGod = nSelectedID;
-        selectScript.UpdateList ();
+        nConfirmedID = nSelectedID;
+        // A running send picks up the new id by itself, and an accepted id needs no send. Only the
+        // list is refreshed then.
+        if (isSending || nConfirmedID == nWarGodID) {
+            selectScript.UpdateList ();
+            return;
+        }
         StartCoroutine(this.SendWarGodData());
     }
 
     private IEnumerator SendWarGodData()
 	{
-        AsyncProcess asyncProcess = new AsyncProcess();
-        KTUIRoot.ShowProcessing(true);
-        asyncProcess.Add(new AsyncProcess_Network<NetworkSendData_SetData_WarGod, NetworkRecieveData_SetData> (new NetworkSendData_SetData_WarGod ()));
-        yield return asyncProcess.WaitEnd();
-        // On failure the processing overlay is hidden before leaving for the title screen with the
-        // error code; on success it is just hidden.
-        if(!asyncProcess.isSuccess){
+        isSending = true;
+        // nConfirmedID may change during a send; repeat until the server holds the latest one.
+        while (nConfirmedID != nWarGodID) {
+            int nSendID = nConfirmedID;
+            // The id is stored before the list update and the send, so both run after the new id is
+            // in GameWorkData.
+            GameWorkData.Instance.nSelectedWarGod = nSendID;
+            selectScript.UpdateList ();
+
+            AsyncProcess asyncProcess = new AsyncProcess();
+            KTUIRoot.ShowProcessing(true);
+            asyncProcess.Add(new AsyncProcess_Network<NetworkSendData_SetData_WarGod, NetworkRecieveData_SetData> (new NetworkSendData_SetData_WarGod ()));
+            yield return asyncProcess.WaitEnd();
             KTUIRoot.HideProcessing();
-            GameController.Instance.SceneReply_Error_GotoTitle(asyncProcess.m_nErrorCode, true);
-            yield break;
+            // On failure the accepted id is restored before leaving for the title screen with the
+            // error code. isSending stays set so that no button acts on the closing scene.
+            if(!asyncProcess.isSuccess){
+                GameWorkData.Instance.nSelectedWarGod = nWarGodID;
+                GameController.Instance.SceneReply_Error_GotoTitle(asyncProcess.m_nErrorCode, true);
+                yield break;
+            }
+            nWarGodID = nSendID;
         }
-        KTUIRoot.HideProcessing();
+        isSending = false;
+
+        if (isBackRequested) {
+            GameController.Instance.SceneReply_GoShop();
+        }
     }
 
     public override string GetHelpMessage()
